A digital alarm reacts to input changes while its inputs are only partly connected. A change on the first input during subscription asks for an evaluation before the second input is subscribed and before the initial evaluation delay is set. The same happens during a configuration swap, when one source has moved and the other source and the delay have not. On release, the second input can still ask for a refresh while the first lets go. Changes seen while subscribing or swapping should lead to one evaluation request once everything is in place, and releasing should cause none.

The evaluator passes every input notification straight on. AlarmInputChangedHandler has no condition in it: whichever input raises StateChanged, it calls OnAlarmInputChanged, which by its comment adds a task for the scheduler. That is right for an alarm that is fully wired. It is wrong in the intervals when this class is itself rearranging the wiring, and there are three of those: subscribing, swapping the configuration and unsubscribing.

In Subscribe, input A is subscribed, its handler is attached, and only then does the work on input B start. From the moment A's handler is attached, a change on A asks for an evaluation, although B may not have been subscribed yet. The initial delay comes later still: InitialEvaluationDelay is assigned at the very end, when the subscription count is above one. Its own comment says the delay exists to allow time for all subscriptions to receive an initial poll, so a request that goes out before the assignment works against its purpose.

SwapRDB has the same shape. For a digital alarm it transfers A to the first source of the new block, then B to the second, and sets m_Delay last. The handlers stay attached throughout, so a change reported between those steps asks for an evaluation of an alarm whose A belongs to the new configuration while B or the delay still belongs to the old one. Whether SubscribeTransfer raises such a change itself is something I would have to check, but an input that polls on its own thread could probably do it at any point.

Unsubscribe is a milder case. Each handler is detached just before its own input unsubscribes, and the comment there promises that no refresh is queued for an alarm that is being released. That holds for A. It does not hold for B, whose handler is still attached while A is unsubscribing.

For the first two cases I want to hold changes and not drop them. A change that arrives in the middle is real information, and if it were discarded the alarm could keep a stale state until some input happened to change again. So the handler notes that something changed and returns, and when the operation finishes one call to OnAlarmInputChanged covers everything noted. One is enough, because the handler never uses its argument: the request says only that the alarm needs evaluating, not which input caused it.

Another way would be to detach the handlers around the swap and attach them again afterwards. That loses precisely the changes I want to keep, unless an evaluation is forced after every swap, and that would add requests where nothing changed. For Subscribe, attaching both handlers at the end has the same defect, since a change on A while B subscribes would vanish. Holding costs a little state but loses nothing that is reported today.

Unsubscribe needs no holding at all. There the right outcome is silence, so it is enough to detach both handlers first and then unsubscribe A and B in the order they have now. One side effect follows: if unsubscribing A throws, B's handler is already gone, where today it would remain attached. For an alarm on its way out I consider that the better state.

The held state is a counter and a flag under a private lock. A plain boolean would do if subscribing and swapping never overlap, which is probably so, but a counter makes the outermost release the one that acts and costs no more. The lock matters because notifications may arrive on a different thread from the one doing the wiring. OnAlarmInputChanged is always called after the lock is let go, so this class never holds its own lock while it enters the scheduling code.

Take an alarm where A and B each have one subscription, and let A report a change while B is subscribing. Under the present lines OnAlarmInputChanged runs at once; afterwards the count reaches 2, and since 2 is greater than 1 the delay is set, too late for that request. Under the new lines the change is noted, the count still reaches 2, the delay is set, and then OnAlarmInputChanged runs once.

Now take a swap of a digital alarm in which A reports two changes and B one before m_Delay is set. Today that gives three calls, each of them made with the old delay pointer in place. With the new behaviour the three notifications leave the flag set, and a single call follows once both sources and the delay point into the new block. If no input reports anything during the swap, the flag stays clear and no call is made, which is also what happens today.

Both holds are released in a finally block. If an input throws while subscribing or transferring, the exception still reaches the caller, and the hold must not outlive it, because otherwise the alarm would ignore its inputs from then on. A change noted before the failure is still passed on at that point. That matches the present behaviour, where it would have been requested already.

For the swap I prefer to leave the switch over the alarm classes where it is, in a private method of its own, and let SwapRDB wrap that method. The source structures differ by class, so each branch still has to do its own transfer, and the guarantee applies to every class without being repeated in each branch. SwapRDB keeps its signature. The factory builds this evaluator through a constructor that takes the runtime pointer and the engine, and nothing here touches that; the new fields need no more than their initialisers.

There is a limit worth stating. An evaluation that was requested before a swap begins can still run in the middle of it, as can one triggered by something other than these two inputs. Stopping that would mean coordinating with the scheduler, which is a larger matter than the notifications this class controls. What a caller can notice is that several changes during subscribing or swapping collapse into one request, that the request comes a little later, and that it is made on the thread doing the wiring.

Tests should use fake inputs that raise StateChanged on demand. With A raising while B subscribes, there should be no request until InitialEvaluationDelay is set, and then exactly one. With several changes during a swap, one request should follow after the delay pointer is set, and a quiet swap should give none. B raising while A unsubscribes should give none. Finally, after an input throws during a transfer, a later change should still get through, which shows that the hold is gone.

@@ -20,6 +20,14 @@
         private IAlarmInput m_VarB;
         unsafe SYNC* m_Delay;
 
+        // Input changes are held while the inputs are being subscribed or moved to a new
+        // configuration, so that no refresh is queued for a partly connected alarm.
+        private readonly object m_InputHoldLock = new object();
+        // Number of operations that are holding the input changes
+        private int m_InputHoldCount;
+        // True if an input has changed while the changes were held
+        private bool m_InputChangeHeld;
+
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
@@ -54,51 +62,71 @@
             // Subscribe the base variable for source comparison and initialise the alarm state
             base.Subscribe(pollTime, dDeadband);
 
-            // Subscribe constant/variable A
+            // A change on one input must not queue an evaluation before the other input is
+            // subscribed and the initial delay is set.
+            HoldInputChanges();
+
+            try
+            {
+
+                // Subscribe constant/variable A
+                if (m_VarA != null)
+                {
+                    m_VarA.Subscribe((int)pollTime, dDeadband);
+                    // The handler is attached after the input subscribes, so an early notification
+                    // from Subscribe itself is not handled here.
+                    m_VarA.StateChanged += AlarmInputChangedHandler;
+                    subscriptionCount += m_VarA.GetSubscriptionCount();
+                }
+
+                // Subscribe constant/variable B
+                if (m_VarB != null)
+                {
+                    m_VarB.Subscribe((int)pollTime, dDeadband);
+                    m_VarB.StateChanged += AlarmInputChangedHandler;
+                    subscriptionCount += m_VarB.GetSubscriptionCount();
+                }
+
+                // if there is more than one subscription then allow enough time for all the subscriptions
+                // to subscribe and each receive an initial poll
+                if (subscriptionCount > 1)
+                {
+                    // set the delay for first evaluation for the alarm
+                    InitialEvaluationDelay = GetInitialEvaluationDelay();
+                }
+            }
+            finally
+            {
+                ReleaseInputChanges();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribe from All variables
+        /// </summary>
+        public override void Unsubscribe()
+        {
+            // Both handlers are detached before either input unsubscribes, so no refresh is queued
+            // for an alarm that is being released.
             if (m_VarA != null)
             {
-                m_VarA.Subscribe((int)pollTime, dDeadband);
-                // The handler is attached after the input subscribes, so an early notification
-                // from Subscribe itself is not handled here.
-                m_VarA.StateChanged += AlarmInputChangedHandler;
-                subscriptionCount += m_VarA.GetSubscriptionCount();
-            }
-
-            // Subscribe constant/variable B
+                m_VarA.StateChanged -= AlarmInputChangedHandler;
+            }
+
             if (m_VarB != null)
             {
-                m_VarB.Subscribe((int)pollTime, dDeadband);
-                m_VarB.StateChanged += AlarmInputChangedHandler;
-                subscriptionCount += m_VarB.GetSubscriptionCount();
-            }
-
-            // if there is more than one subscription then allow enough time for all the subscriptions
-            // to subscribe and each receive an initial poll
-            if (subscriptionCount > 1)
-            {
-                // set the delay for first evaluation for the alarm
-                InitialEvaluationDelay = GetInitialEvaluationDelay();
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribe from All variables
-        /// </summary>
-        public override void Unsubscribe()
-        {
+                m_VarB.StateChanged -= AlarmInputChangedHandler;
+            }
+
             // Unsubscribe constant/variable A
             if (m_VarA != null)
             {
-                // The handler is detached before the input unsubscribes, so no refresh is queued
-                // for an alarm that is being released.
-                m_VarA.StateChanged -= AlarmInputChangedHandler;
                 m_VarA.Unsubscribe();
             }
 
             // Unsubscribe constant/variable B
             if (m_VarB != null)
             {
-                m_VarB.StateChanged -= AlarmInputChangedHandler;
                 m_VarB.Unsubscribe();
             }
 
@@ -107,7 +135,29 @@
             base.Unsubscribe();
         }
 
+        /// <summary>
+        /// Moves the inputs and the delay to the new configuration. Changes that the inputs report
+        /// during the move queue a single evaluation after it.
+        /// </summary>
         unsafe public override void SwapRDB(AlarmDatabase* pNewAlarmRDB)
+        {
+            HoldInputChanges();
+
+            try
+            {
+                TransferInputs(pNewAlarmRDB);
+            }
+            finally
+            {
+                ReleaseInputChanges();
+            }
+        }
+
+        /// <summary>
+        /// Transfers the sources and the delay for the class of this alarm. Input changes must be
+        /// held by the caller.
+        /// </summary>
+        unsafe private void TransferInputs(AlarmDatabase* pNewAlarmRDB)
         {
            switch (m_pAlarmRT->iClass)
             {
@@ -120,7 +170,7 @@
                     {
                         // The existing subscription is moved to the source in the new
                         // configuration and not recreated, and the delay pointer is then pointed
-                        // into the new block.
+                        // into the new block. A change reported in between is held.
                         m_VarA.SubscribeTransfer(&digRDB->sSourcesY.sSource1);
                     }
 
@@ -130,6 +180,8 @@
                         m_VarB.SubscribeTransfer(&digRDB->sSourcesY.sSource2);
                     }
 
+                    // The delay is set before the held changes are released, so the evaluation
+                    // they queue finds both sources and the delay in the new block.
                     m_Delay = &digRDB->sYDelay;
 		        }
                 break;
@@ -174,12 +226,58 @@
 
         private void AlarmInputChangedHandler(IAlarmInput var)
         {
+            lock (m_InputHoldLock)
+            {
+                if (m_InputHoldCount > 0)
+                {
+                    // ReleaseInputChanges queues the evaluation when the inputs are ready
+                    m_InputChangeHeld = true;
+                    return;
+                }
+            }
+
             // the alarm evaluator has been subscribed so
             // add this as a task so that it will be evaluated by the task scheduler
             OnAlarmInputChanged();
         }
 
         /// <summary>
+        /// Holds the input changes until the matching call to ReleaseInputChanges
+        /// </summary>
+        private void HoldInputChanges()
+        {
+            lock (m_InputHoldLock)
+            {
+                m_InputHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold. The last release queues one evaluation if any input changed meanwhile.
+        /// </summary>
+        private void ReleaseInputChanges()
+        {
+            bool evaluate = false;
+
+            lock (m_InputHoldLock)
+            {
+                m_InputHoldCount--;
+
+                if (m_InputHoldCount == 0)
+                {
+                    evaluate = m_InputChangeHeld;
+                    m_InputChangeHeld = false;
+                }
+            }
+
+            // Called outside the lock, so the task scheduler is never entered while it is held
+            if (evaluate)
+            {
+                OnAlarmInputChanged();
+            }
+        }
+
+        /// <summary>
         /// Returns null for a class this evaluator does not handle, so callers must check for null
         /// before they use the result.
         /// </summary>
